Cancer screening lookups fail when the judgment code carries stray white space: " 1" is treated as unknown, although "1" has a group id. Surrounding white space should not matter in any of the cancer tables, so that valid results still reach their judgment group. "01" must stay unknown.

Each cancer table is built with a plain `new()`, so its string keys go through the default ordinal comparer. The comment on the stomach table says as much: "1" matches, " 1" does not. The advice bridge indexes these tables directly with `_advice.CancerJudgment` for checkups from 2021 on, so a code with a space around it ends in a KeyNotFoundException instead of a group id. Whether padded codes really arrive depends on where the judgment is filled in, which still has to be checked, but white space carries no meaning in a one-digit code.

I could trim in the bridge, but that takes the same care at six lookups, and any other reader of the tables would have to remember it too. Adding padded variants as extra keys would clutter the data and never cover every form. A comparer handed to each dictionary puts the rule where the codes are defined, and the fields keep their names and their `Dictionary<string, string>` type, so indexer calls compile as before.

The comparer has to trim in both `Equals` and `GetHashCode`; if only equality trimmed, " 1" would usually hash differently from "1" and still be missed. With the present lines, `GsGastricStomachCancerJudgmentGroupId2021[" 1"]` throws; with the comparer it gives "C-1-1-1-1", the same as "1". In the occult blood table "6 " likewise goes from throwing to "C-1-2-1-1".

I leave leading zeros alone: "01" could be a different code, and guessing there is riskier than failing. A blank code trims to an empty string, which is no key, so it still throws, and a null key is still rejected by the dictionary itself. The stomach table's comment becomes false and needs rewording. Tests should pin a padded and an unpadded code for each of the six tables, plus "01" and a blank code staying unknown.

@@ -20,14 +20,21 @@
                 { AdviceLibraryType.GeneralFirstOpinionEtc, "G-1-4" }
             };
 
+        private sealed class JudgmentCodeComparer : EqualityComparer<string>
+        {
+            public override bool Equals(string x, string y) => x?.Trim() == y?.Trim();
+
+            public override int GetHashCode(string obj) => obj.Trim().GetHashCode();
+        }
+
         #region 위암
         /// <summary>
-        /// Keys are compared with the default ordinal string comparer, so "1" matches but "01" or "
-        /// 1" does not. Reading a missing key through the indexer throws KeyNotFoundException,
+        /// Keys are compared without their surrounding white space, so "1" and "1 " match but "01"
+        /// does not. Reading a missing key through the indexer throws KeyNotFoundException,
         /// while TryGetValue returns false.
         /// </summary>
         public static Dictionary<string, string> GsGastricStomachCancerJudgmentGroupId2021 =
-            new()
+            new(new JudgmentCodeComparer())
             {
                 { "1", "C-1-1-1-1" },
                 { "2", "C-1-1-1-2" },
@@ -43,7 +50,7 @@
         /// table below gives "C-1-2-2-1".
         /// </summary>
         public static Dictionary<string, string> ObColorectalCancerJudgmentGroupId2021 =
-            new()
+            new(new JudgmentCodeComparer())
             {
                 { "6", "C-1-2-1-1" },
                 { "7", "C-1-2-1-2" }
@@ -52,7 +59,7 @@
 
         #region 대장암 전대장내시경
         public static Dictionary<string, string> CsColorectalCancerJudgmentGroupId2021 =
-            new()
+            new(new JudgmentCodeComparer())
             {
                 { "1", "C-1-2-2-1" },
                 { "2", "C-1-2-2-2" },
@@ -64,7 +71,7 @@
 
         #region 간암
         public static Dictionary<string, string> LiverCancerJudgmentGroupId2021 =
-            new()
+            new(new JudgmentCodeComparer())
             {
                 { "1", "C-1-3-1" },
                 { "2", "C-1-3-2" },
@@ -75,7 +82,7 @@
 
         #region 유방암
         public static Dictionary<string, string> BreastCancerJudgmentGroupId2021 =
-            new()
+            new(new JudgmentCodeComparer())
             {
                 { "1", "C-1-4-1" },
                 { "2", "C-1-4-2" },
@@ -86,7 +93,7 @@
 
         #region 자궁경부암
         public static Dictionary<string, string> CervicalCancerJudgmentGroupId2021 =
-            new()
+            new(new JudgmentCodeComparer())
             {
                 { "1", "C-1-5-1" },
                 { "2", "C-1-5-2" },
